The test helper can write a map mod with exactly one map and one scene, or an item mod with props and startup prefabs, but never both in one file. Tests therefore cannot cover a map that ships its own props and startup prefabs, or a mod with several maps. Let a map mod optionally carry further maps, each with its own scene, plus props and startup prefabs. Let hand-composed mods include scenes and reuse the standard map, prop and startup prefab assets too. Existing calls must still compile and write the same content.

MapMod and ItemMod each describe one narrow kind of mod. MapMod takes a directory, a name and an identifier, and passes Write a single MapDefinition asset. ItemMod takes a prop id and any number of startup prefabs, and passes the content list with only "Assets" in it. A test that wants a map together with a crate to place on it has no helper to call, although such a mod is an ordinary thing for an author to publish.

The cause is not only the parameter list of MapMod. Write knows about the SharedAssets bundle and an optional script assembly, but it knows nothing about scenes. MapMod makes up for that by calling Write, reopening the finished archive with ZipArchiveMode.Update and appending SceneAssets and SceneAssetsMeta itself. Any other mod with a scene would have to repeat that second pass, so the scene half of the format belongs to one helper instead of to the writer.

The other half of the problem is in ItemMod. The knowledge of what a prop consists of, a PropEntityDefinition under Defs and a GameObject under Prefabs that the definition names by its full path, sits inside the body of ItemMod. The same goes for startup prefabs. MapMod cannot borrow either of them, and neither can a test that calls Write directly with its own asset array.

I start with the writer. Write gets an optional scenes argument at the end of its parameter list, holding paths below the mod's folder, just like the asset paths. When it is null, no scene entries are written, which is what a direct call to Write gives today. Placing it last, after modToolsVersion, means that no existing positional or named argument changes its meaning.

Both bundles have the same shape: an entry with the bundle's JSON and a second entry with the suffix Meta that holds the folder and the full paths. At present that shape is spelled out twice, once in Write and once in MapMod. I put it into a private AddBundle that takes the bundle's name, the mod, the paths and the content. The entry names stay SharedAssets, SharedAssetsMeta, SceneAssets and SceneAssetsMeta, and the folder value is still Assets/ followed by the mod's name.

One alternative is to leave Write alone and let MapMod keep its second pass, only with more scenes in it. That is a smaller change, but it keeps the scenes out of reach for hand-composed mods and opens every map archive twice for no benefit. Another is a separate method for a map with items beside MapMod. That would copy the map definition and the scene naming once more, and the two methods would have to be kept in step. Optional parameters on MapMod avoid both problems.

For the assets I add three small builders: MapAsset for one map definition, PropAssets for a prop's definition and prefab, and StartupPrefabAssets for a list of names with sort orders. They are public because a test that calls Write with its own array has the same need as MapMod. ItemMod then becomes the concatenation of PropAssets and StartupPrefabAssets, and MapMod puts its maps in front of the same two.

The order of assets deserves care, because a loader may well enumerate them in file order and a sort-order test may depend on that. Today ItemMod writes the prop definition, then the prop prefab, then for each startup prefab first the prefab and then its definition. The builders keep exactly that sequence, including the reversed order of prefab and definition for startup prefabs. It looks inconsistent, but tidying it up would change what existing tests write.

A map's definition and its scene must agree on a name. MapDefinition carries _sceneName, while the scene bundle lists a path ending in .unity, and both are currently derived from name + "Scene" in separate expressions. With several maps that agreement matters for each of them, so a private SceneName computes it once, and MapAsset and MapMod both use it.

As a first example, take MapMod called with the name Canyon and the identifier 0a01. Under the present lines the shared bundle holds Assets/Canyon/Map/Canyon.asset with _mapName Canyon and _sceneName CanyonScene, and the appended scene bundle lists Assets/Canyon/CanyonScene.unity. Under the new lines the list of maps holds only Canyon, so the asset, its fields, the scene path and the content list of Assets, Scenes and MapContent are all the same. The scene entries still come last in the archive, because Write adds them after the optional assembly.

As a second example, give the same call one further map Mesa, the prop mod_crate and the startup prefab Spawner with sort order 1. This cannot be expressed at all today. The new lines write six assets: the definitions of Canyon and Mesa, the definition and prefab of mod_crate, and the prefab and definition of Spawner. The scene bundle lists Assets/Canyon/CanyonScene.unity and Assets/Canyon/MesaScene.unity. Mesa's scene lies below the folder Canyon because that is the mod's folder, while its file name comes from the map.

Existing callers need no change. Tests call MapMod with three arguments, which still binds, with both optional arrays null and an empty startup list. ItemMod keeps its signature, so calls with or without startup prefabs compile as before. Inside MapMod a null array of maps or props simply means none. In Write, null scenes mean no scene bundle, whereas an empty array would write an empty one; that difference lets a test describe a bundle without scenes on purpose.

Names can collide. If a further map has the same name as the mod, or a startup prefab shares its name with a prop, two assets get the same path. For props and startup prefabs ItemMod already has this property today, and I do not add a check, because a test may want to write a malformed mod deliberately. The class summary does need a correction, since it lists the parts of a mod file and leaves out the scene bundle that Write can now produce.

A test should pin down the combined case by loading a map mod with a second map, a prop and a startup prefab, and asserting that both maps are offered, that the prop is registered and that the startup prefab is spawned. Whether the game accepts two map definitions from one file still has to be checked there; the helper only makes the question possible to ask. A plain three-argument map mod is probably covered well enough by the existing hosting and manager tests, which should pass without being touched.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Writes .mod files in the project's format (README "Mods"): ModInfo, one SharedAssets bundle with its meta list and,
-    /// optionally, a script assembly (a dll file); and installs workshop mods as mod.io would.
+    /// optionally, a script assembly (a dll file) and a SceneAssets bundle with its meta list; and installs workshop mods as mod.io would.
     /// </summary>
     public static class ModFile
     {
@@ -40,8 +40,13 @@
         /// <summary>A field's reference to the object at this path below the prefab's root ("" for the root), or to its component of the field's type.</summary>
         public static object ObjectAt(string path) => new { @object = path };
 
+        /// <summary>
+        /// Writes a mod file into the directory and returns its path. The paths of the assets and scenes are below the mod's folder;
+        /// without scenes (null) the file has no scene bundle. The content list is written as given.
+        /// </summary>
         public static string Write(string directory, string name, string identifier, string[] content, Asset[] assets,
-            string coreVersion = "2.9.3", string dependency = null, string script = null, string modToolsVersion = "2024.1.0")
+            string coreVersion = "2.9.3", string dependency = null, string script = null, string modToolsVersion = "2024.1.0",
+            string[] scenes = null)
         {
             Directory.CreateDirectory(directory);
             string file = Path.Combine(directory, name + ".mod");
@@ -65,45 +70,61 @@
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 AddEntry(zip, "ModInfo", JsonConvert.SerializeObject(info));
-                AddEntry(zip, "SharedAssets", JsonConvert.SerializeObject(bundle));
-                AddEntry(zip, "SharedAssetsMeta", JsonConvert.SerializeObject(new { folder = $"Assets/{name}", paths = assets.Select(a => AssetPath(name, a.Path)) }));
+                AddBundle(zip, "SharedAssets", name, assets.Select(a => a.Path), bundle);
                 if (script != null)
                 {
                     string assembly = Path.GetFileNameWithoutExtension(script);
                     AddEntry(zip, "AssemblyInfo", $$"""[{"name":"{{assembly}}","image":"Assemblies/{{assembly}}.dll","symbols":null}]""");
                     AddEntry(zip, $"Assemblies/{assembly}.dll", File.ReadAllBytes(script));
                 }
+                if (scenes != null)
+                    AddBundle(zip, "SceneAssets", name, scenes, new { scenes = scenes.Select(s => AssetPath(name, s)) });
             }
             return file;
         }
 
-        /// <summary>A map mod: its map definition and, in the scene bundle, the map's own scene.</summary>
-        public static string MapMod(string directory, string name, string identifier)
+        /// <summary>A map's definition, which names the map's own scene; the scene itself goes into the scene bundle (Write's scenes).</summary>
+        public static Asset MapAsset(string map) =>
+            new Asset("Map/" + map + ".asset", typeof(MapDefinition), new { _mapName = map, _sceneName = SceneName(map) });
+
+        /// <summary>A prop of the mod: its definition and its prefab, which is named after the prop.</summary>
+        public static Asset[] PropAssets(string mod, string propId) => new[]
         {
-            string file = Write(directory, name, identifier, new[] { "Assets", "Scenes", "MapContent" },
-                new[] { new Asset("Map/" + name + ".asset", typeof(MapDefinition), new { _mapName = name, _sceneName = name + "Scene" }) });
-            string scene = AssetPath(name, name + "Scene.unity");
-            using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Update))
-            {
-                AddEntry(zip, "SceneAssets", JsonConvert.SerializeObject(new { scenes = new[] { scene } }));
-                AddEntry(zip, "SceneAssetsMeta", JsonConvert.SerializeObject(new { folder = $"Assets/{name}", paths = new[] { scene } }));
-            }
-            return file;
+            new Asset("Defs/" + propId + ".asset", typeof(PropEntityDefinition), new { _id = propId, _prefabGameObject = AssetPath(mod, "Prefabs/" + propId + ".prefab") }),
+            new Asset("Prefabs/" + propId + ".prefab", typeof(GameObject))
+        };
+
+        /// <summary>Startup prefabs of the mod (name, sort order): for each its prefab and its definition.</summary>
+        public static Asset[] StartupPrefabAssets(string mod, params (string Name, int SortOrder)[] startupPrefabs) => startupPrefabs.SelectMany(p => new[]
+        {
+            new Asset("Prefabs/" + p.Name + ".prefab", typeof(GameObject)),
+            new Asset("Defs/" + p.Name + ".asset", typeof(StartupPrefabDefinition), new { _prefabGameObject = AssetPath(mod, "Prefabs/" + p.Name + ".prefab"), _sortOrder = p.SortOrder })
+        }).ToArray();
+
+        /// <summary>
+        /// A map mod: its map definition and, in the scene bundle, the map's own scene. Optionally, the same file holds further maps
+        /// (each with its own scene), props (each prefab named after its prop) and startup prefabs (name, sort order).
+        /// </summary>
+        public static string MapMod(string directory, string name, string identifier, string[] extraMaps = null, string[] propIds = null,
+            params (string Name, int SortOrder)[] startupPrefabs)
+        {
+            var maps = new List<string> { name };
+            if (extraMaps != null)
+                maps.AddRange(extraMaps);
+
+            List<Asset> assets = maps.Select(map => MapAsset(map)).ToList();
+            if (propIds != null)
+                assets.AddRange(propIds.SelectMany(propId => PropAssets(name, propId)));
+            assets.AddRange(StartupPrefabAssets(name, startupPrefabs));
+
+            return Write(directory, name, identifier, new[] { "Assets", "Scenes", "MapContent" }, assets.ToArray(),
+                scenes: maps.Select(map => SceneName(map) + ".unity").ToArray());
         }
 
         /// <summary>A mod with one prop (its prefab named after the prop) and, optionally, startup prefabs (name, sort order).</summary>
         public static string ItemMod(string directory, string name, string identifier, string propId, params (string Name, int SortOrder)[] startupPrefabs)
         {
-            var assets = new List<Asset>
-            {
-                new Asset("Defs/" + propId + ".asset", typeof(PropEntityDefinition), new { _id = propId, _prefabGameObject = AssetPath(name, "Prefabs/" + propId + ".prefab") }),
-                new Asset("Prefabs/" + propId + ".prefab", typeof(GameObject))
-            };
-            foreach (var (prefab, sortOrder) in startupPrefabs)
-            {
-                assets.Add(new Asset("Prefabs/" + prefab + ".prefab", typeof(GameObject)));
-                assets.Add(new Asset("Defs/" + prefab + ".asset", typeof(StartupPrefabDefinition), new { _prefabGameObject = AssetPath(name, "Prefabs/" + prefab + ".prefab"), _sortOrder = sortOrder }));
-            }
+            IEnumerable<Asset> assets = PropAssets(name, propId).Concat(StartupPrefabAssets(name, startupPrefabs));
             return Write(directory, name, identifier, new[] { "Assets" }, assets.ToArray());
         }
 
@@ -142,6 +163,15 @@
             return Directory.CreateDirectory(ModIO.ModManager.GetModInstallDirectory(id, id * 10)).FullName;
         }
 
+        private static string SceneName(string map) => map + "Scene";
+
+        /// <summary>Adds a bundle and its meta list: the mod's folder and the full paths of what the bundle holds.</summary>
+        private static void AddBundle(ZipArchive zip, string bundle, string mod, IEnumerable<string> paths, object content)
+        {
+            AddEntry(zip, bundle, JsonConvert.SerializeObject(content));
+            AddEntry(zip, bundle + "Meta", JsonConvert.SerializeObject(new { folder = $"Assets/{mod}", paths = paths.Select(p => AssetPath(mod, p)) }));
+        }
+
         private static void AddEntry(ZipArchive zip, string name, string text) => AddEntry(zip, name, Encoding.UTF8.GetBytes(text));
 
         private static void AddEntry(ZipArchive zip, string name, byte[] data)
